The cleanup sweep moves leftover files out of a game install into a per-install backup folder and writes a JSON record beside each one. Nothing ever reads those records back. If a user or support needs a moved file back, someone has to find a folder named by a hash under local application data and copy files by hand.

We need a supported way to list the batches kept for an install and to put a batch back into the install. It must run under the same safety checks as the sweep:
- verified install and backup folders
- no game running
- no reparse points
- no overwriting
- only unchanged copies

Today the public surface of ClientCleanupService is one-way. TryRun joins the rule tables, resolves the backup folder under local application data and calls Run. Run canonicalises root and backups, validates the install, computes a 16-hex-character id from the upper-cased root and creates a batch folder named by a UTC timestamp and a GUID. For each file that passes its checks, Run writes a sidecar named dest plus ".cleanup.json" holding source, relative and sha256, then moves the file. The record is written before the move, clearly to make the move reversible, yet no code anywhere consumes it. The backup is only as useful as someone's ability to dig it out by hand.

Take an install at C:\Games\LC that has a stray Nksp.log at its root. Under the present lines, Run moves it to a path of the form cleanup-backups\<id>\<stamp>-<guid>\Nksp.log and writes Nksp.log.cleanup.json beside it. It returns a list containing "Nksp.log". From then on, getting the file back means computing that id, picking the right stamp folder and copying the file. With the new code, Batches(root, backups) returns the single name "<stamp>-<guid>". Restore with that name checks the install and the backup copy's hash, then moves the file back to C:\Games\LC\Nksp.log. It deletes the record and the now-empty batch folder and returns a list containing "Nksp.log".

The reverse direction has to mirror the forward one exactly, so I first pull the shared pieces out of Run. The id calculation becomes InstallId, keeping its comment about letter case. The root-has-a-parent check, the NoLinks calls, the overlap check that throws IOException and the three required entries move into Ready, which returns false where Run used to return the empty list. Run then reads "if Ready fails or running() is true, return cleaned", followed by id from InstallId. The order of checks and their outcomes stay the same: a missing root still returns before NoLinks runs, an overlapping backup still throws, and running() is still polled only after the install checks pass. The backup path likewise moves into BackupFolder so TryRun and the new wrapper cannot drift apart.

The sidecar format cannot change, because records from earlier runs must still read back. Run currently serialises an anonymous object with lower-case members source, relative and sha256. I replace it with a small private record, Sidecar, whose properties carry JsonPropertyName attributes with exactly those three names, in the same order. That needs the System.Text.Json.Serialization import. Serialised output stays byte-for-byte the same shape, and the same type deserialises old and new records. I prefer this to reading the JSON with a DOM. A typed record keeps writer and reader tied to one definition, so a later rename in one place cannot silently break the other.

Batches canonicalises both paths and looks under backups combined with InstallId(root). It refuses a reparse point there via NoLinks and returns the child folder names sorted ordinally. Because Run names batches with a fixed-width "yyyyMMddTHHmmssfff" UTC stamp first, ordinal order is chronological order, so the last entry is the newest. An install with no backup folder at all gives an empty list rather than an exception.

Restore takes a batch name rather than a full path. It resolves the name with PathGuard.ResolveInside against the install's id folder, the same guard Run already uses to build destinations. It runs Ready and polls running() before touching anything, and returns an empty list if the batch folder does not exist. It then gathers every "*.cleanup.json" under the batch, sorted ordinally so the outcome does not depend on directory enumeration order. The returned list is in that record order, not rule order; I say so in its summary.

Each record goes through its own checks, and each one skips rather than guesses. The JSON is read and deserialised, and a null record or an empty relative path is skipped. The backup copy is resolved from the record's relative path inside the batch. That resolved path plus ".cleanup.json" must canonically equal the record's own path, so a record only ever speaks for the file Run placed beside it. The backup copy must still exist and hash to the recorded sha256, compared in lower case as Run compares rule hashes. The target is then resolved under the current root, and if anything already exists there, the file stays in the backup.

I deliberately restore to root plus the relative path and ignore the recorded source. The id already ties a batch to one canonical root. The relative path is what PathGuard can keep inside the install, and an absolute path from an old record offers no such guarantee. The source stays in the record for people reading it.

The move itself copies Run's discipline. Parent directories are created first, and NoLinks is checked again afterwards because creation changes which ancestors exist. running() is polled once more just before the move, so a game launched during hashing does not have the file moved back in. The move passes overwrite false, and the relative path joins the result only after the move succeeds. The record is deleted after that, so a failed deletion leaves the file counted as restored and leaves a harmless record behind.

Error handling follows Run's per-rule pattern. IOException and UnauthorizedAccessException skip only the current record, and so does JsonException, because a truncated or hand-edited record should not abort the rest of the batch. The exceptions Ready throws reach the caller, as they do for Run. The new TryRestoreLatest wrapper swallows everything, exactly as TryRun does, and restores only the newest batch, leaving older ones alone.

When the loop finishes, Restore tidies the batch. It lists subfolders, sorts them by descending path length so children come before parents, and deletes each one non-recursively after NoLinks. Finally it tries the batch folder itself. A folder still holding a skipped file or record makes its non-recursive delete fail, which is caught. What was not restored therefore keeps its whole folder chain, and the batch name stays listed by Batches for a later attempt. I wrap the enumeration in the same catch pair, so a failure while tidying cannot discard the list of files already restored.

Some edge cases deserve thought. Run deletes Bin/Local/ru/String, Bin/Local/ru and Bin/Local after moving the hashed string file. Restore recreates them through CreateDirectory on the target's parent. Restoring that file does not recheck the Local sibling; the sibling only gated removal and has no bearing on putting a byte-identical copy back. Run may also execute again while old batches exist. It always makes a fresh GUID-suffixed folder, so restore and sweep never share a batch. Files restored by one batch will, of course, be swept again by the next startup run, which is why the wrapper is separate and on demand. The rule tables and their names, used elsewhere for content policy matching, are untouched.

Several comments have to follow the code. The header gains a sentence about Restore and Batches. Run's summary mentions that every moved file has a record Restore can use. The sidecar comment says Restore reads it. The moved check comments now live in Ready, saying it returns false and that both wrappers swallow its exceptions.

Tests should pin down the following:
- Serialising a Sidecar yields exactly the source, relative and sha256 keys, and a record from the current anonymous-object shape deserialises.
- A Run followed by Restore puts files back byte-identically and removes the empty batch.
- A backup copy with an altered byte stays in place and keeps its batch.
- An existing target file is never overwritten.
- A running() that flips to true stops the loop before the next move.
- A record whose relative path does not match its location is ignored.
- Batches returns names oldest first for two runs in sequence.

@@ -5,12 +5,15 @@
  * exception. Run puts both folders in canonical form and checks them, then handles each rule in
  * turn: it resolves the path, refuses reparse points, checks attributes and the optional SHA-256,
  * writes a JSON record and moves the file into a new batch folder. The running check is polled
- * between steps, so the sweep stops as soon as the game starts.
+ * between steps, so the sweep stops as soon as the game starts. Restore reads those JSON records
+ * back and returns the files of one batch to the install under the same checks, and Batches lists
+ * the batches kept for an install.
  */
 namespace GaldaDex.Services;
 using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 public static class ClientCleanupService
 {
@@ -19,6 +22,14 @@
  /// content; otherwise the file must hash to exactly this value, compared in lower case.
  /// </summary>
  public sealed record Rule(string Path, string Sha256 = "");
+ /// <summary>
+ /// The JSON record written beside each moved file. The JSON names stay source, relative and
+ /// sha256, so records from earlier runs read back unchanged.
+ /// </summary>
+ sealed record Sidecar(
+  [property: JsonPropertyName("source")] string Source,
+  [property: JsonPropertyName("relative")] string Relative,
+  [property: JsonPropertyName("sha256")] string Sha256);
 
  // Authoring-only exact files; unmodified copies are quarantined, modified files remain.
  public static readonly Rule[] AuthoringRules = [
@@ -132,9 +143,7 @@
  public static void TryRun(string root)
  {
   try {
-   // Backups go under the user's local application data, so the check in Run that the backup
-   // folder must not overlap the root normally passes.
-   var backups = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), "GaldaDex", "cleanup-backups");
+   var backups = BackupFolder();
    // Rules are processed in list order, so startup files are handled before authoring art and
    // legacy installers.
    var rules = new System.Collections.Generic.List<Rule>(StartupRules);
@@ -149,6 +158,28 @@
   catch {}
  }
 
+ /// <summary>
+ /// Puts back the newest batch recorded for this install. Like TryRun it swallows every exception,
+ /// and it moves nothing while a game process is running.
+ /// </summary>
+ public static void TryRestoreLatest(string root)
+ {
+  try {
+   var backups = BackupFolder();
+   var batches = Batches(root, backups);
+   // Batch names sort by their UTC timestamp, so the last one is the newest; older batches stay.
+   if (batches.Count > 0) Restore(root, backups, batches[batches.Count - 1], GameIsRunning);
+  }
+  catch {}
+ }
+
+ static string BackupFolder()
+ {
+  // Backups go under the user's local application data, so the check that the backup folder must
+  // not overlap the root normally passes.
+  return System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), "GaldaDex", "cleanup-backups");
+ }
+
  static bool GameIsRunning()
  {
   // Returns at the first name with at least one live process; the loop continues only while
@@ -189,26 +220,39 @@
   // Lower-case hex, matching the lowered rule hash it is compared with.
   return System.Convert.ToHexString(SHA256.HashData(stream)).ToLowerInvariant();
  }
-
- /// <summary>
- /// Returns the rule paths actually moved, in rule order. It returns an empty list when the root
- /// fails its checks or the game is running.
- /// </summary>
- public static System.Collections.Generic.IReadOnlyList<string> Run(string root, string backups, System.Collections.Generic.IReadOnlyList<Rule> rules, System.Func<bool> running)
- {
-  var cleaned=new System.Collections.Generic.List<string>(); root=Canonical(root); backups=Canonical(backups);
+ /// <summary>
+ /// First 16 hex characters of the SHA-256 of the upper-cased canonical root. The same install in
+ /// any letter case maps to one folder, and different installs get separate folders.
+ /// </summary>
+ static string InstallId(string root) => System.Convert.ToHexString(SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(root.ToUpperInvariant()))).Substring(0,16);
+ /// <summary>
+ /// Checks shared by Run and Restore. Both arguments should already be canonical.
+ /// </summary>
+ static bool Ready(string root, string backups)
+ {
   // A missing root, or a root with no parent such as a bare drive, ends the call before anything
   // is touched.
-  if(!System.IO.Directory.Exists(root) || new System.IO.DirectoryInfo(root).Parent is null) return cleaned;
-  // These IOExceptions are not caught here, so they reach the caller; TryRun swallows them.
+  if(!System.IO.Directory.Exists(root) || new System.IO.DirectoryInfo(root).Parent is null) return false;
+  // These IOExceptions are not caught here, so they reach the caller; TryRun and TryRestoreLatest
+  // swallow them.
   NoLinks(root); NoLinks(backups); if(Inside(backups,root) || Inside(root,backups)) throw new System.IO.IOException("Backup must be outside game root");
   // The install counts as real only if LCLansavo.exe, Bin/Nksp.exe and Local all exist as a file or
-  // directory; any one missing returns the empty list.
-  foreach(var required in new[]{"LCLansavo.exe","Bin/Nksp.exe","Local"}){ var requiredPath=PathGuard.ResolveInside(root,required); NoLinks(requiredPath); if(!System.IO.File.Exists(requiredPath) && !System.IO.Directory.Exists(requiredPath)) return cleaned; }
-  if(running()) return cleaned;
-  // First 16 hex characters of the SHA-256 of the upper-cased canonical root. The same install in
-  // any letter case maps to one folder, and different installs get separate folders.
-  var id=System.Convert.ToHexString(SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(root.ToUpperInvariant()))).Substring(0,16);
+  // directory; any one missing returns false.
+  foreach(var required in new[]{"LCLansavo.exe","Bin/Nksp.exe","Local"}){ var requiredPath=PathGuard.ResolveInside(root,required); NoLinks(requiredPath); if(!System.IO.File.Exists(requiredPath) && !System.IO.Directory.Exists(requiredPath)) return false; }
+  return true;
+ }
+
+ /// <summary>
+ /// Returns the rule paths actually moved, in rule order. It returns an empty list when the root
+ /// fails its checks or the game is running. Every moved file sits beside a JSON record, which
+ /// Restore uses to put the file back.
+ /// </summary>
+ public static System.Collections.Generic.IReadOnlyList<string> Run(string root, string backups, System.Collections.Generic.IReadOnlyList<Rule> rules, System.Func<bool> running)
+ {
+  var cleaned=new System.Collections.Generic.List<string>(); root=Canonical(root); backups=Canonical(backups);
+  // Failed checks and a running game return the empty list; Ready may also throw IOException.
+  if(!Ready(root,backups) || running()) return cleaned;
+  var id=InstallId(root);
   // A UTC timestamp to the millisecond plus a GUID gives each run its own folder. The folder is
   // only created when a file passes its checks.
   var batch=System.IO.Path.Combine(backups,id,System.DateTime.UtcNow.ToString("yyyyMMddTHHmmssfff")+"-"+System.Guid.NewGuid().ToString("N"));
@@ -236,8 +280,8 @@
     System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(dest)!); NoLinks(dest);
     NoLinks(path);
     // The sidecar stores the source full path, the rule path and a fresh hash. It is written
-    // before the move.
-    System.IO.File.WriteAllText(dest+".cleanup.json",System.Text.Json.JsonSerializer.Serialize(new {source=path,relative=rule.Path,sha256=Hash(path)}));
+    // before the move, and Restore reads it to find the file and check it is unchanged.
+    System.IO.File.WriteAllText(dest+".cleanup.json",System.Text.Json.JsonSerializer.Serialize(new Sidecar(path,rule.Path,Hash(path))));
     // Last poll before the move, so a game launched during hashing keeps its file.
     if(running()) break;
     // With overwrite false, an existing destination raises IOException and the rule is skipped.
@@ -255,4 +299,67 @@
   }
   return cleaned;
  }
+
+ /// <summary>
+ /// Names of the batch folders kept for this install, oldest first. Names start with a UTC
+ /// timestamp, so ordinal order is time order. An install with no backups gives an empty list.
+ /// </summary>
+ public static System.Collections.Generic.IReadOnlyList<string> Batches(string root, string backups)
+ {
+  var batches=new System.Collections.Generic.List<string>(); root=Canonical(root); backups=Canonical(backups);
+  var install=System.IO.Path.Combine(backups,InstallId(root));
+  if(!System.IO.Directory.Exists(install)) return batches;
+  NoLinks(install);
+  foreach(var directory in System.IO.Directory.GetDirectories(install)) batches.Add(System.IO.Path.GetFileName(directory));
+  batches.Sort(System.StringComparer.Ordinal);
+  return batches;
+ }
+
+ /// <summary>
+ /// Moves the files of one batch back into the install and returns their rule paths in ordinal
+ /// order of their records. It returns an empty list when the root fails the same checks as Run,
+ /// the game is running or the batch does not exist.
+ /// </summary>
+ public static System.Collections.Generic.IReadOnlyList<string> Restore(string root, string backups, string batch, System.Func<bool> running)
+ {
+  var restored=new System.Collections.Generic.List<string>(); root=Canonical(root); backups=Canonical(backups);
+  if(!Ready(root,backups) || running()) return restored;
+  var folder=PathGuard.ResolveInside(System.IO.Path.Combine(backups,InstallId(root)),batch); NoLinks(folder);
+  if(!System.IO.Directory.Exists(folder)) return restored;
+  var records=System.IO.Directory.GetFiles(folder,"*.cleanup.json",System.IO.SearchOption.AllDirectories);
+  System.Array.Sort(records,System.StringComparer.Ordinal);
+  foreach(var record in records) {
+   // As in Run, IO, access and unreadable-record errors skip only the current file.
+   try {
+    if(running()) break;
+    NoLinks(record);
+    var sidecar=System.Text.Json.JsonSerializer.Deserialize<Sidecar>(System.IO.File.ReadAllText(record));
+    if(sidecar is null || string.IsNullOrEmpty(sidecar.Relative)) continue;
+    // The record must sit exactly where Run would have written it for its relative path.
+    var stored=PathGuard.ResolveInside(folder,sidecar.Relative); NoLinks(stored);
+    if(!string.Equals(Canonical(stored)+".cleanup.json",Canonical(record),System.StringComparison.OrdinalIgnoreCase)) continue;
+    // A backup copy that changed since it was moved is left where it is.
+    if(!System.IO.File.Exists(stored) || Hash(stored)!=sidecar.Sha256?.ToLowerInvariant()) continue;
+    // The file goes back under the current root rather than the recorded source path, and never
+    // over something that has appeared there since.
+    var target=PathGuard.ResolveInside(root,sidecar.Relative); NoLinks(target);
+    if(System.IO.File.Exists(target) || System.IO.Directory.Exists(target)) continue;
+    System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(target)!); NoLinks(target);
+    // Last poll before the move, as in Run.
+    if(running()) break;
+    System.IO.File.Move(stored,target,false); restored.Add(sidecar.Relative);
+    // The record goes once its file is back; if deleting it fails, the file still counts as restored.
+    System.IO.File.Delete(record);
+   } catch (System.IO.IOException) {} catch (System.UnauthorizedAccessException) {} catch (System.Text.Json.JsonException) {}
+  }
+  // Empty folders in the batch go deepest first, then the batch itself; a skipped file or its
+  // record keeps its folders and the batch.
+  try {
+   var folders=System.IO.Directory.GetDirectories(folder,"*",System.IO.SearchOption.AllDirectories);
+   System.Array.Sort(folders,(a,b)=>b.Length.CompareTo(a.Length));
+   foreach(var directory in folders) { try { NoLinks(directory); System.IO.Directory.Delete(directory,false); } catch (System.IO.IOException) {} catch (System.UnauthorizedAccessException) {} }
+   NoLinks(folder); System.IO.Directory.Delete(folder,false);
+  } catch (System.IO.IOException) {} catch (System.UnauthorizedAccessException) {}
+  return restored;
+ }
 }
